The client list forgets everything whenever the user leaves it. A user who searches, filters by country, moves to page 3 and double-clicks a client comes back to an unfiltered list on page 1, at the default page size, with nothing selected. Working through a filtered set of clients one by one means setting up the filters again after every visit to a client. The list should reopen the way it was left during the same session: same search text, filters, page size and page, with the last selected client selected again when it is still on that page.

Each visit to the clients screen builds a brand-new `ClientsView`; the main window does `MainContent.Content = new ClientsView(this)`. All list state lives in instance fields or in the controls themselves. `_page` starts at 0, `_pageSize` at 50, and `LoadFilters` puts each of the three filter combos at index 0, the "Tous" sentinel. When the user double-clicks a row, `Grid_DoubleClick` hands the main window a `ClientDetailView`, and the list instance is thrown away. Going back to the list therefore gives the defaults. The view is working as written. It simply has nowhere to keep anything between instances.

The state has to outlive the instance, so it needs a home that is not the instance. I want a small private class holding the search text, the three filter values, the page size, the page index and the id of the selected client, plus one static field holding the last snapshot. The snapshot lives only for the process lifetime. I deliberately do not write it to disk or to any settings store, because that would add a stored format that other code could come to depend on. The request is about one working session, and memory is enough for that.

Capture happens in a `SaveState` method run from an `Unloaded` handler, which I add in the constructor next to the existing `Loaded` one. Replacing the content of the main window's presenter should take the old view out of the visual tree and raise `Unloaded`. That is probably what happens with `ShowView` too, but it still has to be checked. The other option is to snapshot inside `Refresh` on every query. That catches filters and paging but not the selected row, which changes without any refresh. A single snapshot at unload time covers everything together. `SaveState` returns early while `_loading` is still true, so a view that is unloaded before its first refresh cannot overwrite a good snapshot with half-built defaults.

The filter values are saved in the form `Sel` already returns: an empty string for "Tous", otherwise the item text. The search text is saved as it is. The page size is `_pageSize` and the page is `_page`. The selection is saved as `(Grid.SelectedItem as Client)?.Id`, boxed into an `object?`. I use `object?` because this code only shows the id being passed to the detail view's constructor, where `null` stands for a new client, so the exact type is not pinned here. Comparing later with the static `object.Equals` works for any boxed id type.

Restoring happens in `LoadFilters`, after the combos get their item sources and before `FPageSize.SelectedItem` is assigned. One trap is ordering. Setting `FSearch.Text` fires `Search_Changed` and setting a combo's index fires `Filter_Changed`. Both set `_page = 0` before calling `Refresh`, which returns at once because `_loading` is still up. If I restored `_page` first, the filter assignments would reset it to zero again. So the filters and search text go first, and `_page`, `_pageSize` and the pending selection are assigned after them. `FPageSize.SelectedItem = _pageSize` then fires `PageSize_Changed`, which returns before it touches `_page` because of the same `_loading` check. Its existing comment mentions "the boxed 50", which is no longer always true, so I reword it to say the boxed page size.

A saved filter value can stop existing. This matters most for countries, because `FCountry` is filled from `Repo.ClientCountries()`. If the last client in a country is deleted or moved, that country is gone from the list. A small `SelectOrFirst` helper looks the value up with `cb.Items.IndexOf` and falls back to index 0, which the sentinel guarantees means no filter. An empty saved value also goes straight to index 0. Status and priority come from fixed lists, but they go through the same helper, so a renamed constant cannot leave a combo with nothing selected.

A saved page index can also be out of range, for example when clients were deleted in the meantime. I do not check that during restore. `Refresh` already clamps `_page` against the page count it has just computed, turning an index at or beyond `pageCount` into `pageCount - 1`. That is the same clamp `Next_Click` relies on, and it is correct here as well.

The selection is restored inside `Refresh`, right after `Grid.ItemsSource = page` and `UpdatePager`. If `_pendingSelectId` is set, it is cleared first, then the page is searched with `page.OfType<Client>()` for a client whose id equals the saved one. If one is found, it is selected and scrolled into view with `Grid.ScrollIntoView`, and the grid is probably a DataGrid. Clearing before searching makes it a single attempt. Later refreshes from the user's own filter or paging changes should not grab the selection back. If the client is no longer on the clamped page, nothing is selected, and that is the honest result. Using `OfType<Client>` means I do not depend on the concrete collection type `ClientsPage` returns, only on it being enumerable, which `ItemsSource` already requires.

I considered restoring the selection directly in `LoadFilters`, but the rows do not exist yet at that point. I also considered searching every page for the saved client so the list could jump to its page. That would mean extra queries on a server-paged list just to second-guess where the user left off, so I do not do it. Keeping the page index the user was on is the expected behaviour.

Here is an example. The user is at 50 per page with country "France", moves to index 2 (shown as "page 3"), and double-clicks the client with id 42. Today the detail view opens, and coming back gives a new instance where `Sel(FCountry)` returns "", `_page` is 0, and `ClientsPage` is called with offset 0, size 50 and no filters. With the change, unloading stores Country "France", Page 2, PageSize 50 and SelectedId 42. The next instance selects "France" in `FCountry`, sets `_page` to 2 after the filter events have zeroed it, and `Refresh` fetches offset 2 × 50 = 100 with the French filter. It then selects client 42 if that client is among the returned rows.

A second example: the user saved page index 4 at 25 per page, and the filtered count has since fallen to 60. `Refresh` computes `Math.Ceiling(60 / 25.0)` = 3 pages, clamps `_page` from 4 to 2, and fetches offset 50. The pager reads "60 client(s) · page 3 sur 3". The saved client is selected only if it sits among those last ten rows.

Other behaviour stays as it is. `Reset_Click` still clears search and filters to "Tous" and keeps the page size. Whatever it leaves behind is what the next unload records. Import still jumps to page 0. Export still ignores the filters. `Refresh` is still a no-op until `Loaded` lowers `_loading`. The header comment that describes the load sequence needs a sentence about the session memory so it stays accurate.

A test should pin down the ordering against the change handlers: after restoring a non-zero page together with non-default filters, the first `ClientsPage` call must use the restored offset and not offset 0. It should also cover a saved country that no longer appears in `ClientCountries()`, which must fall back to "Tous", and a saved page beyond the new page count, which must clamp to the last page. Finally it should check that the pending selection is used only once: after the user changes a filter and the same client shows up again, it must not be reselected.

@@ -4,7 +4,9 @@
  * matching rows, brings the current page back into range, fetches only that slice and then updates
  * the pager labels and buttons. The _loading flag stays raised while the filters are filled or
  * reset, so programmatic selection changes do not each query the database. Loaded fills the
- * filters before clearing the flag and running the first refresh. Double-click and New open
+ * filters before clearing the flag and running the first refresh. Because the main window builds a
+ * new list on every visit, search, filters, page size, page and selected client are remembered for
+ * the session when the view unloads and restored by the next instance. Double-click and New open
  * ClientDetailView through the main window, and import and export exchange CSV files through the
  * repository.
  */
@@ -35,6 +37,27 @@
     /// </summary>
     private const string TOUS = "Tous";
 
+    /// <summary>
+    /// Snapshot of the list as the user left it. Filter values are stored as Sel returns them, so
+    /// an empty string means « Tous ».
+    /// </summary>
+    private sealed class ListState
+    {
+        public string Search = "";
+        public string Status = "";
+        public string Priority = "";
+        public string Country = "";
+        public int PageSize = 50;
+        public int Page;
+        public object? SelectedId;
+    }
+
+    /// <summary>État laissé par la dernière instance, gardé en mémoire pour la session seulement.</summary>
+    private static ListState? _saved;
+
+    /// <summary>Id of the client to reselect after the first load, cleared once tried.</summary>
+    private object? _pendingSelectId;
+
     public ClientsView(MainWindow main)
     {
         _main = main;
@@ -45,6 +68,7 @@
             _loading = false;
             Refresh();
         };
+        Unloaded += (_, _) => SaveState();
     }
 
     // ---------------------------------------------------------- Filtres & tableau
@@ -62,7 +86,19 @@
         FCountry.ItemsSource = countries;
         FCountry.SelectedIndex = 0;
         FPageSize.ItemsSource = new[] { 25, 50, 100, 200 };
-        // Selects the boxed 50 from the array. PageSize_Changed ignores this change because
+        if (_saved is { } s)
+        {
+            // Each assignment fires Search_Changed or Filter_Changed, which reset _page to 0 before
+            // returning early, so the page index is restored only after the filters.
+            FSearch.Text = s.Search;
+            SelectOrFirst(FStatus, s.Status);
+            SelectOrFirst(FPriority, s.Priority);
+            SelectOrFirst(FCountry, s.Country);
+            _pageSize = s.PageSize;
+            _page = s.Page;
+            _pendingSelectId = s.SelectedId;
+        }
+        // Selects the boxed page size from the array. PageSize_Changed ignores this change because
         // _loading is still true.
         FPageSize.SelectedItem = _pageSize;
     }
@@ -89,6 +125,17 @@
             var page = Repo.ClientsPage(_page * _pageSize, _pageSize, search, status, prio, country);
             Grid.ItemsSource = page;
             UpdatePager(pageCount, page.Count);
+            if (_pendingSelectId is { } id)
+            {
+                // Une seule tentative : ensuite, la sélection appartient à l'utilisateur.
+                _pendingSelectId = null;
+                var previous = page.OfType<Client>().FirstOrDefault(c => Equals(c.Id, id));
+                if (previous != null)
+                {
+                    Grid.SelectedItem = previous;
+                    Grid.ScrollIntoView(previous);
+                }
+            }
         }
         catch (Exception ex) { MainWindow.Toast("CrmGUARD", Loc.T("CB.ErrorPrefix") + ex.Message, MainWindow.NotifyKind.Error); }
     }
@@ -109,6 +156,32 @@
         string? v = cb.SelectedItem as string;
         // A null or empty selection is also treated as no filter.
         return string.IsNullOrEmpty(v) || v == TOUS ? "" : v;
+    }
+
+    /// <summary>Sélectionne la valeur mémorisée si elle figure encore dans la liste, sinon « Tous ».</summary>
+    private static void SelectOrFirst(ComboBox cb, string value)
+    {
+        // A country can vanish from the list when its last client goes, so a missing value falls
+        // back to index 0, the sentinel.
+        int i = string.IsNullOrEmpty(value) ? -1 : cb.Items.IndexOf(value);
+        cb.SelectedIndex = i >= 0 ? i : 0;
+    }
+
+    /// <summary>Mémorise filtres, pagination et sélection pour la prochaine instance de la liste.</summary>
+    private void SaveState()
+    {
+        // Une vue déchargée avant la fin de son initialisation n'a rien de fiable à mémoriser.
+        if (_loading) return;
+        _saved = new ListState
+        {
+            Search = FSearch.Text ?? "",
+            Status = Sel(FStatus),
+            Priority = Sel(FPriority),
+            Country = Sel(FCountry),
+            PageSize = _pageSize,
+            Page = _page,
+            SelectedId = (Grid.SelectedItem as Client)?.Id,
+        };
     }
 
     /// <summary>
